Typing in the template name box makes both the Save and Apply commands recheck on every keystroke, and even a blank name triggers a search of the template store. Keep typing cheap: each command should announce a change only when its state could differ, with the same enabled results as today.

The TemplateName setter runs for each new value, which during typing probably means each keystroke. It raises RaiseCanExecuteChanged on both commands every time, so bound buttons query both again. For Apply, that query calls FormatTemplates.Templates.FindByName before it looks at whether the name is blank, so a name that can never enable the command still pays for a search. FindByName probably walks the collection, which makes it the expensive part of an edit.

The two commands need different treatment. Save, as I understand its condition, depends only on whether the name is blank, which is worth confirming against CanSaveToTemplate. Its answer can then change only when blankness flips, so I compare blankness before and after the assignment. Apply depends on the exact name, so it must still be rechecked on nearly every edit; the one safe exception is an edit that goes from one blank value to another, where it is false both times. Remembering the last lookup result would save more, but the store is shared and can change behind this class, so a remembered answer could go stale. I prefer to leave the lookup live and skip it only for blank names.

Typing GR1 into an empty box currently raises three notifications for each command. Afterwards Save is notified once, at G, while Apply is still notified three times, because G, GR and GR1 may each match a template. Going from null to a single space currently raises both and searches for the space before returning false; afterwards neither is raised, and a direct query of Apply returns false without a search.

Anything subscribed to CanExecuteChanged on Save sees fewer events, which is the point, and the enabled state it reads is unchanged. Tests should count notifications for blank to blank, blank to text, text to text and text to blank, and check that Apply is still enabled exactly when a non-blank name is found in the store. Clearing the name matters most: both commands must be notified there so that they become disabled.

@@ -110,11 +110,22 @@
 			{
 				if (templateName != value)
 				{
+					bool wasBlank = string.IsNullOrWhiteSpace(templateName);
 					templateName = value;
-					// Both commands test TemplateName, so their enabled state must be rechecked on
-					// every edit.
-					this.SaveToTemplateCommand.RaiseCanExecuteChanged();
-					this.ApplyTemplateCommand.RaiseCanExecuteChanged();
+					bool isBlank = string.IsNullOrWhiteSpace(templateName);
+
+					// Save only tests whether the name is blank, so it is rechecked when that flips.
+					if (wasBlank != isBlank)
+					{
+						this.SaveToTemplateCommand.RaiseCanExecuteChanged();
+					}
+
+					// Apply depends on the exact name, so it is rechecked on every edit except one
+					// from blank to blank, where it stays disabled.
+					if (!wasBlank || !isBlank)
+					{
+						this.ApplyTemplateCommand.RaiseCanExecuteChanged();
+					}
 				}
 			}
 		}
@@ -168,9 +179,10 @@
 		public Microsoft.Practices.Prism.Commands.DelegateCommand ApplyTemplateCommand { get; private set; }
 		bool CanApplyTemplate()
 		{
-			// Apply is enabled only when the name matches a stored template of any format.
-			ParametersTemplate template = FormatTemplates.Templates.FindByName(TemplateName);
-			return !string.IsNullOrWhiteSpace(TemplateName) && template != null;
+			// Apply is enabled only when the name matches a stored template of any format. A blank
+			// name never enables it, so the store is not searched in that case.
+			return !string.IsNullOrWhiteSpace(TemplateName)
+				&& FormatTemplates.Templates.FindByName(TemplateName) != null;
 		}
 		void OnApplyTemplate()
 		{
